When an ejection reason has no hub counterpart, the conversion fails with an exception that names only the parameter. Make the failure report the offending value and whether it is a declared reason missing from the mapping or an undefined number, so the cause can be diagnosed. Keep the exception type and parameter name.

Any EjectionReason that matches no case drops out of the switch and reaches throw new ArgumentOutOfRangeException("value"). That exception carries the parameter name and nothing else, so ActualValue is null and the message is the generic out-of-range text. Two different faults end up looking identical there: a member that was declared without a matching case, which the summary itself warns about, and an integer cast to the enum that no member stands for. The first is fixed in this mapping, the second wherever the number came from.

I keep throwing rather than falling back to EjectionType.None, because None would present an ejected player as not ejected and hide the fault. The type and parameter name also stay, so a handler catching ArgumentOutOfRangeException or checking ParamName behaves as before. The constructor overload taking the actual value and a message is enough, and Enum.IsDefined separates the two cases. That check sits after the switch, so values with a case never pay for it.

Take (EjectionReason)99, assuming no member has that number. Today the exception has ParamName "value" and a null ActualValue, and 99 appears nowhere. With the change ActualValue holds the boxed enum value, the message says it is not a defined EjectionReason member, and the framework adds the actual value, which prints as 99. A newly declared member without a case would print by its name instead, with the message saying it has no EjectionType mapping. EjectionReason.FlagrantAndTechnical still returns EjectionType.FlagrantAndTechnical.

The message text and ActualValue are the only things a caller would notice. The comment above the throw says the value is not recorded, which stops being true, so it has to be reworded, and the method documentation should state the exception. A test should pin ParamName, ActualValue and the undefined-value wording for an undefined cast. Another that walks every declared EjectionReason and expects no exception would catch a forgotten case early.

@@ -16,6 +16,10 @@
         /// returns EjectionType.FlagrantTwo; a new EjectionReason member added without a matching
         /// case compiles but throws at runtime.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a declared EjectionReason member without a matching case, or is not a
+        /// declared member at all. The message tells which, and ActualValue holds the value.
+        /// </exception>
         public static EjectionType ToHubEjectionReason(this EjectionReason value)
         {
             switch (value)
@@ -62,9 +66,14 @@
                     return EjectionType.FlagrantAndTechnical;
             }
 
-            // Any unmatched value, including an undefined integer cast to EjectionReason, ends
-            // here; the exception records only the parameter name, not the offending value.
-            throw new ArgumentOutOfRangeException("value");
+            // Any unmatched value ends here. A declared member without a case is a gap in this
+            // mapping, while an undefined integer cast to EjectionReason is bad input from the
+            // caller, so the message tells the two apart.
+            var message = Enum.IsDefined(typeof(EjectionReason), value)
+                ? "The EjectionReason member has no EjectionType mapping."
+                : "The value is not a defined EjectionReason member.";
+
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
     }
 }
